Every breakable prop shatters on the first hit its filters accept. The only way to make one feel sturdier today is to restrict which attacks count, so a thick crate and a flimsy one behave the same against the right attack. Designers should be able to say, per prop, how many accepted hits it takes to break. Hits that fall short should give visible feedback: an optional particle at the point of contact, a lighter camera shake, and optional damage visuals that build up hit by hit. Props that are already set up must keep breaking on the first accepted hit.

Today Break has exactly two outcomes. Either the hit fails the filter condition at the top and the method returns, or the hit passes and the method goes on to the hit pause, the break particle and the rest of the break. Nothing sits between "rejected" and "broken", and Break consults no state that remembers an earlier hit. Toughness can therefore only be expressed through onlyMantisPunch or onlyHeavy, which decide the kind of attack and not the amount of it.

The natural home for a hit count is inside Break, after the filters. If I counted earlier, a light hit on a heavy-only prop would wear it down even though the prop is meant to ignore it. I also want the count after the hit pause: a hit that cracks the prop has connected, so the attacker should feel the same HITWEIGHT.Default pause as on the final hit. The right spot is just before the pooledParticle check, because that particle belongs to the break itself and should not play for a mere crack.

I considered giving the prop health and subtracting damage from each hit, but the filters here judge hits by hitbox tag, weight and source, never by an amount. A plain number of hits fits that model and is easy for a designer to predict. So hitsToBreak is an int that defaults to 1, and a private counter, crackHits, goes up once per accepted hit. While the counter is below hitsToBreak, the hit goes to a small ShowCrack method and Break returns.

With the default value, the first accepted hit today runs straight on to the break particle. Under the new lines crackHits becomes 1, the test 1 < 1 is false, and the same hit runs on to the same particle. With hitsToBreak at 3, the first hit gives 1 < 3 and cracks, the second gives 2 < 3 and cracks, and the third gives 3 < 3, which is false, so the prop breaks. A value of 0 or a negative number entered by mistake also breaks on the first hit, so I document that instead of adding a clamp.

A prop that absorbs hits silently would look like a bug to the player, so the feedback belongs with the count. ShowCrack spawns crackParticle at the hit's contact point when one is assigned, and shakes the camera by crackScreenshake, which defaults to 0.5. It then switches on one entry of crackOverlays, indexed by crackHits - 1. With three hits to break and two overlays, the first hit shows entry 0 and the second shows entry 1. If there are fewer overlays than surviving hits, the bounds check means the later hits still shake and spawn the particle but reveal nothing more.

The overlays need to vanish when the prop breaks. I don't want a second cleanup loop for that, so the field's summary asks for them to sit under intactObjectParent, where they hide along with the intact model. The counter is never reset and is not stored anywhere, so partial damage lasts as long as the component instance does. That keeps the count and the revealed overlays in agreement, and I see no reason to extend the save data for a half-cracked crate.

The player code looks through allMantisBreakableProps for a prop within a distance of 20. A cracking hit returns from Break without disabling the component, so a mantis prop that needs several punches should remain a valid target between them. One thing to check in play is whether a single swing can deliver several hit events to the same prop, since each one would count. The comment about Duchess also needs a small correction, because such a hit is now accepted but does not necessarily break the prop.

A test should pin down that the default prop breaks on its first accepted hit, and that a prop set to 3 survives two and breaks on the third. It should also send a light hit from an ordinary source to a heavy-only prop and confirm that the hit neither advances the count nor reveals an overlay. One last case gives a prop fewer overlays than surviving hits and checks that the extra hit goes through without an index error.

@@ -1,6 +1,7 @@
 /*
- * Breaks a prop into physics pieces when it is hit, subject to optional filters: mantis punch
- * only, or heavy hits only. Breaking can release a hidden crab, save a killed state, and fade
+ * Breaks a prop into physics pieces once it has taken enough hits (one by default), subject to
+ * optional filters: mantis punch only, or heavy hits only. Accepted hits short of that number only
+ * crack it. Breaking can release a hidden crab, save a killed state, and fade
  * pieces in two timed groups. It then disables the component and destroys either the whole object
  * or a chosen list of objects. Props limited to the mantis punch register in a static list while
  * enabled.
@@ -59,6 +60,27 @@
 
 	public bool onlyMantisPunch;
 
+	/// <summary>
+	/// Number of hits accepted by the filters that breaks the prop. Values below 1 act as 1.
+	/// </summary>
+	[BoxGroup("Durability")]
+	public int hitsToBreak = 1;
+
+	[BoxGroup("Durability")]
+	public GameObject crackParticle;
+
+	[BoxGroup("Durability")]
+	public float crackScreenshake = 0.5f;
+
+	/// <summary>
+	/// Switched on one per cracking hit, in order. Keep them under intactObjectParent so that they
+	/// hide with it when the prop breaks.
+	/// </summary>
+	[BoxGroup("Durability")]
+	public GameObject[] crackOverlays;
+
+	private int crackHits;
+
 	[BoxGroup("Despawn Properties")]
 	public float timeToDestroyGameObject = 5f;
 
@@ -115,7 +137,7 @@
 
 	protected void Break(HitEvent e)
 	{
-		// A heavy-only prop still breaks from any hit whose source is Duchess.
+		// A heavy-only prop still accepts any hit whose source is Duchess.
 		if ((onlyMantisPunch && !e.hitbox.CompareTag("MantisPunchHitbox")) || (onlyHeavy && e.hitWeight != HITWEIGHT.Heavy && e.hitWeight != HITWEIGHT.UltraHeavy && !(e.source is Duchess)))
 		{
 			return;
@@ -123,6 +145,12 @@
 		if (e.source.hasView)
 		{
 			e.source.view.AddHitPause(HITWEIGHT.Default);
+		}
+		crackHits++;
+		if (crackHits < hitsToBreak)
+		{
+			ShowCrack(e);
+			return;
 		}
 		if ((bool)pooledParticle)
 		{
@@ -183,6 +211,21 @@
 			{
 				Object.Destroy(obj, timeToDestroyGameObject);
 			}
+		}
+	}
+
+	private void ShowCrack(HitEvent e)
+	{
+		if ((bool)crackParticle)
+		{
+			ParticleManager.instance.SpawnFromPool(crackParticle, e.contactPoint);
+		}
+		CameraController.instance.Shake(crackScreenshake);
+		// Hits beyond the end of the list reveal nothing more.
+		int overlayIndex = crackHits - 1;
+		if (overlayIndex < crackOverlays.Length)
+		{
+			crackOverlays[overlayIndex].SetActive(value: true);
 		}
 	}
 
